The icon tag panel writes every slider step and every typed change straight to the service. Once a user has dragged the scale or rewritten the additional info, the only way back to the earlier values is to remember them and re-enter them by hand. The panel should let the user put back the scale and additional info the tag had when it was selected, with one action, and say what that action would restore. Along the way, switching tags should rebuild the info editor without briefly hiding the block or relying on a timed delay.

The panel edits an icon tag live. The scale slider binds to `Scale`, and for a real tag its setter writes `IconTag.Scale`, calls `UpdateIconTag` with the value in the fifth slot, and redraws. The info editor is an `InputDelayed` bound by name to `AdditonalInfo`, whose setter does the same with the sixth slot. Nothing keeps the values the tag had before the user started, so there is no way to undo a careless drag or a deleted paragraph. That is the gap I want to close, because it sits squarely on this panel's job.

What should "original" mean? The natural revert point is the moment a tag is handed to the panel. The `IconTag` setter already marks that moment: it only calls `SetScannerTag` when the incoming tag compares unequal to the current one. I capture the tag's `Scale` and `AdditionalInfo` there. Re-assigning the same tag leaves the revert point alone, so edits made since selection stay revertible across ordinary re-renders of the parent. If the user switches to another tag and back, the revert point becomes that reselection. That is a reasonable and easily explained rule.

Reverting the scale is easy, because the slider reads `Scale` on every render. Reverting the text is not. `InputDelayed` is handed the model and a property name, and the existing comment says it only picks up a tag's text when it is recreated. Today recreation works by an `async void` `SetScannerTag` that sets `m_ShowInfo` to false, calls `StateHasChanged`, awaits `Task.Delay(50)`, then shows the block again. A revert would need the same trick a second time, with another fire-and-forget method and another 50 ms gap.

I would rather replace that mechanism than copy it. Blazor already has a direct way to throw away a child component and build a fresh one: give it a key and change the key. I add an integer generation counter and call `builder.SetKey` with it on the `InputDelayed` frame. `SetKey` applies to the open component frame whatever its position among the parameters, so it can sit next to the other parameter calls, as Razor's own output would place it. When the counter moves, the diff sees a different key, disposes the old editor and creates a new one, and that new one reads the current `AdditonalInfo`. The block no longer disappears for a render, and `m_ShowInfo` goes away.

With that, `SetScannerTag` no longer needs to be async at all. It assigns the tag, records the revert point and bumps the generation. It does not need its own `StateHasChanged`, because it only runs from the parameter setter, and `ComponentBase` renders after parameters are set. This also removes the risks of the current `async void`: an exception after the await would have nowhere to go, and a late `StateHasChanged` could reach a component that the user already navigated away from. The new version has no await, no timer and no continuation.

For the user-facing part I add a "revert" button below "delete". It is disabled unless there is something to revert, and while it is enabled a short line underneath says what it would do. `CanRevert` derives from two small checks, `ScaleChanged` and `InfoChanged`, and both are false when there is no tag. The existing null-tag path, where `Scale` and `AdditonalInfo` fall back to `m_Scale` and `m_AdditonalInfo`, therefore keeps the button disabled and shows no summary. The new frames take sequence numbers 52 onwards, after the delete button's 51, so the numbering still rises through the builder.

Take a tag with scale 1 and info "north gate". Today, if the user drags to 2.5, `UpdateIconTag(parentId, id, null, null, 2.5)` goes out. Getting back to 1 means dragging again, and if the user has forgotten the old value, it is lost. With the new lines, after the drag `ScaleChanged` is true, the button enables, and the summary reads "revert sets scale back to 1". Clicking it assigns `Scale = 1` through the existing setter, which sends `UpdateIconTag(parentId, id, null, null, 1)` and redraws. `ScaleChanged` is then false and the button disables again.

Now take the same tag, where the user instead rewrites the info to "south gate". The summary reads "revert restores the additional info". Clicking assigns `AdditonalInfo = "north gate"`, which sends it in the sixth slot and redraws. It also bumps the generation, so the editor is rebuilt and shows "north gate" rather than the stale text in its own input. If both were changed, both writes happen and the summary names both.

I route the revert through the existing `Scale` and `AdditonalInfo` setters rather than calling `UpdateIconTag` once with both slots filled. The setters are the one place that knows how a single field is written, sent and redrawn. Using them means the service receives exactly the call shapes it already receives from the slider and the editor. I also only write a field that actually differs, so reverting scale alone does not send a spurious info update. The cost is two redraws when both changed, which is harmless.

Null info needs care. A tag can arrive with `AdditionalInfo` null. The setter passes whatever it gets in the sixth slot, and null there probably means "leave unchanged" to the service, judging by how the other slots are nulled out. I therefore store the original as `string.Empty` when it is null, and compare the current value with `?? string.Empty`. A tag that started with no info and was then typed into reverts to an empty string, which renders the same and is actually sent. I accept that small asymmetry.

The scale comparison uses plain float inequality. That is right here. The revert point is the exact value read from the tag, and reverting writes that exact value back, so the comparison returns to equal. A slider value that happens to land on the original also counts as unchanged, which is what a user would expect.

One timing hazard deserves a note. `InputDelayed` presumably writes its text after a short delay. If the user types and then switches tag or hits revert before that delay ends, a pending write from the old editor could land on the new state. The old hide-and-show approach disposed the editor in the same way and had the same exposure, so this is not new. Whether `InputDelayed` cancels its pending write on dispose still has to be checked.

Several comments have to follow the new behaviour. The block comment above the info editor now describes the keyed rebuild instead of the 50 ms hide. The summary on `SetScannerTag` no longer talks about awaits. The comment in the `IconTag` setter now mentions that the revert point survives re-assignment of the same tag. The `PropertyName` comment about the misspelled `AdditonalInfo` stays, because the revert path relies on that same property.

A test should pin down several cases. Setting a tag with scale 1 and then setting `Scale` to 2.5 enables revert and yields the scale summary. Reverting sends one scale update with 1 and no info update. Changing only the info and reverting rebuilds the editor, observable as a new `InputDelayed` instance, and sends the original text. Re-assigning the same tag keeps the revert point. Assigning a different tag resets it, disables the button, and renders the info block on the very first render after the switch, with no gap.

@@ -14,13 +14,20 @@
         // injected services
         [Inject] private ScanMapViewerClientService ScanMapViewerSrv { get; set; } = default!;
 
-        private bool m_ShowInfo = true;
-
         private DeleteScanTagDialog? m_DeleteScanTagDialog;
 
         private IconTagGraphic? m_IconTag;
 
         private float m_Scale;
+
+        // Values the tag had when it was selected. Revert puts these back.
+        private float m_OriginalScale;
+
+        private string m_OriginalAdditionalInfo = string.Empty;
+
+        // Key of the info editor. Moving it on makes Blazor dispose the editor and create a fresh
+        // one, which then reads the current text.
+        private int m_InfoEditorGeneration;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -52,23 +59,22 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // This block is hidden for one render and then shown again about 50 ms later whenever
-            // a different tag arrives. That removes InputDelayed and then recreates it, so it
-            // picks up the new tag's text.
-            if (m_ShowInfo)
-            {
-                builder.OpenElement(18, "div");
-                builder.AddAttribute(19, "class", "border-bottom text-light mt-2 pb-2 no-select");
-                builder.AddMarkupContent(20, "<label class=\"form-check-label fw-bold text-light\">additional info</label>\r\n            ");
-                builder.OpenComponent<InputDelayed>(21);
-                builder.AddComponentParameter(22, "IsInputArea", true);
-                builder.AddComponentParameter(23, "Model", this);
-                // This name is passed as a string, so it has to stay in step with the
-                // AdditonalInfo property below, spelling included.
-                builder.AddComponentParameter(24, "PropertyName", "AdditonalInfo");
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
+            // The info editor is keyed on a generation number that moves on whenever a different
+            // tag arrives or the edits are reverted. A new key makes Blazor dispose the old
+            // InputDelayed and create a fresh one, so it picks up the current text without the
+            // block being hidden in between.
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "border-bottom text-light mt-2 pb-2 no-select");
+            builder.AddMarkupContent(20, "<label class=\"form-check-label fw-bold text-light\">additional info</label>\r\n            ");
+            builder.OpenComponent<InputDelayed>(21);
+            builder.AddComponentParameter(22, "IsInputArea", true);
+            builder.AddComponentParameter(23, "Model", this);
+            // This name is passed as a string, so it has to stay in step with the
+            // AdditonalInfo property below, spelling included.
+            builder.AddComponentParameter(24, "PropertyName", "AdditonalInfo");
+            builder.SetKey(m_InfoEditorGeneration);
+            builder.CloseComponent();
+            builder.CloseElement();
 
             // document history
             builder.OpenElement(25, "table");
@@ -119,6 +125,23 @@
             builder.AddContent(51, "delete");
             builder.CloseElement();
 
+            // revert: puts back the scale and additional info the tag had when it was selected
+            builder.OpenElement(52, "button");
+            builder.AddAttribute(53, "class", "btn btn-outline-light mt-2 mx-2");
+            builder.AddAttribute(54, "disabled", !CanRevert);
+            builder.AddAttribute(55, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, RevertChanges));
+            builder.AddContent(56, "revert");
+            builder.CloseElement();
+
+            if (CanRevert)
+            {
+                builder.OpenElement(57, "div");
+                builder.AddAttribute(58, "class", "text-light fs-small mx-2 mt-1 no-select");
+                builder.AddContent(59, RevertSummary);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -129,7 +152,8 @@
             set
             {
                 // Only a tag that compares unequal triggers the reset. Assigning the same tag
-                // again leaves the info block alone.
+                // again leaves the info editor and the revert point alone, so edits made since
+                // the tag was selected can still be reverted.
                 if (m_IconTag != value)
                 {
                     SetScannerTag(value);
@@ -138,18 +162,31 @@
         }
 
         /// <summary>
-        /// The setter cannot await this method, so it runs on its own. The tag is assigned before
-        /// the first await, so IconTag already returns the new tag by the time the setter returns.
-        /// </summary>
-        private async void SetScannerTag(IconTagGraphic scannerTag)
-        {
-            m_ShowInfo = false;
-            StateHasChanged();
+        /// Takes over a newly selected tag. The values it arrives with become the revert point, and
+        /// the info editor generation moves on so the editor is rebuilt with the new tag's text. The
+        /// component renders after its parameters are set, so no extra render is requested here.
+        /// </summary>
+        private void SetScannerTag(IconTagGraphic scannerTag)
+        {
             m_IconTag = scannerTag;
-            await Task.Delay(50);
-            m_ShowInfo = true;
-            StateHasChanged();
-        }
+            m_OriginalScale = scannerTag?.Scale ?? m_Scale;
+            m_OriginalAdditionalInfo = scannerTag?.AdditionalInfo ?? string.Empty;
+            m_InfoEditorGeneration++;
+        }
+
+        /// <summary>
+        /// True when the tag's scale differs from the value it had when it was selected.
+        /// </summary>
+        private bool ScaleChanged => IconTag != null && IconTag.Scale != m_OriginalScale;
+
+        /// <summary>
+        /// True when the tag's additional info differs from the text it had when it was selected.
+        /// Missing info counts as empty text.
+        /// </summary>
+        private bool InfoChanged =>
+            IconTag != null && (IconTag.AdditionalInfo ?? string.Empty) != m_OriginalAdditionalInfo;
+
+        private bool CanRevert => ScaleChanged || InfoChanged;
 
 
         /// <summary>
@@ -200,5 +237,56 @@
                 StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Describes what a revert would put back, so the user knows what the button will do.
+        /// </summary>
+        private string RevertSummary
+        {
+            get
+            {
+                var scaleChanged = ScaleChanged;
+                var infoChanged = InfoChanged;
+
+                if (scaleChanged && infoChanged)
+                {
+                    return $"revert sets scale back to {BindConverter.FormatValue(m_OriginalScale, culture: null)} and restores the additional info";
+                }
+
+                if (scaleChanged)
+                {
+                    return $"revert sets scale back to {BindConverter.FormatValue(m_OriginalScale, culture: null)}";
+                }
+
+                return infoChanged ? "revert restores the additional info" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the scale and additional info the tag had when it was selected. Only the values
+        /// that differ are written, each through the same setter an edit goes through, so the
+        /// service receives the same kind of update and the tag is redrawn. When the text changes,
+        /// the info editor is rebuilt so it shows the restored text.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            if (ScaleChanged)
+            {
+                Scale = m_OriginalScale;
+            }
+
+            if (InfoChanged)
+            {
+                AdditonalInfo = m_OriginalAdditionalInfo;
+                m_InfoEditorGeneration++;
+            }
+
+            StateHasChanged();
+        }
     }
 }
